When the calculation for one client fails, follow-up detection gives back an empty list, so the caller cannot tell that client from one with nothing coming up. Failures while working out star transitions are handled differently again: they escape and cost every other client their events too. Callers should be able to find out which clients could not be processed, at which step and why, in a readable Japanese message. One client's failure at either step must not stop the rest. A failed client still contributes no events, birthday included, and existing calls keep working as written.

The weakness sits in how Detect treats its two fallible steps. Calculating the chart is guarded by a bare catch that returns the empty events list. The exception is not even bound to a variable, so its type and message are lost at that point. A caller who receives an empty list has two possible explanations, nothing due in the window or a calculation that failed, and nothing to choose between them with. For a follow-up list that matters, because a client who silently disappears from it is a client nobody contacts.

The second step has the opposite problem. The loop over KyuseiChangeTimelineBuilder.Build runs after the guarded block, with no protection of its own. It receives the engine, so it probably performs further calculations and can probably fail for similar reasons. If it throws, the exception leaves Detect, and since DetectAll calls Detect in a plain loop, it leaves DetectAll as well. Everything gathered for earlier clients is lost and later clients are never examined.

Two clients show the difference. Suppose the first has an ordinary birth date with two events in the window, and the second is 古い, born 1 February 1850, whose chart calculation throws. At present DetectAll yields the first client's two events and no hint about the second. If instead the second client's chart succeeds and the timeline throws, DetectAll yields nothing at all, only the exception. With the new behaviour both cases give the two events, and a caller who asks for failures also gets one entry for 古い.

For the reporting I take an optional collection as the last parameter of both methods. Returning a result object would be tidier in isolation, but the desktop application assigns the DetectAll result directly and the tests pass the Detect result straight to an assertion, so a different return type would break them. An optional trailing parameter leaves those calls compiling as written, and a caller who passes nothing simply receives no report. Throwing an aggregate exception at the end is no better, since it would withhold the good results because of the bad ones.

Each entry is a small FollowUpFailure record holding the client's id, name, a message and the original exception. The message names the client, the birth date and the step, followed by the exception's own text. For the 1850 client it begins with 古い（1850年2月1日生）の九星計算に失敗しました, and a timeline failure says 星の切り替わり検出 in place of 九星計算. The birth date is worth including because it is the input most likely to be mistyped. Keeping the exception object means a caller who wants the stack trace or the type does not have to parse text.

It is tempting to rescue the birthday event when the chart fails, because a birthday needs only the birth date. I leave that alone. An existing test expects an empty list for the 1850 birth date over three months, and whether a birthday falls in that window depends on the day the test uses. There is also a design argument: a failed client who still shows a birthday looks processed, which hides the missing transitions. All or nothing, with the reason reported, is easier to understand.

The timeline case needs one extra precaution. Transitions are added to events one at a time, so if Build produces its items lazily, an exception can arrive after some have already been stored. Returning the list at that point would hand over a partial schedule that looks complete. The second catch therefore clears events before returning, which gives both steps the same outcome: no events and at most one failure entry per client.

I keep catching every exception type. Narrowing the first catch would require knowing exactly what the engine throws for unsupported dates, and a wrong guess would turn a skipped client into an aborted run. Binding the exception and passing it on removes most of the harm in a broad catch. The cost is that a timeline failure, which a caller of Detect gets as an exception today, becomes an empty list for anyone who does not pass a collection. That is the intended isolation, but the desktop call should probably start passing one and show the messages.

The comments have to follow. The description at the top speaks only of a chart that throws, so it must include the timeline and say where the reason goes. The comment in the first catch says any exception is swallowed, which stops being true once the caller can receive it. Both public methods also deserve a short summary stating that failures never come out as exceptions from these two steps.

Tests should pin four things. The 1850 client with a collection passed yields no events and exactly one failure carrying its id. The same call without a collection still returns an empty list. An engine stub that succeeds for the chart and then throws during the timeline yields no events and a message naming the other step, if the builder does call the engine as I expect. Finally, DetectAll over a failing client placed between two good ones returns the events of both good ones and a single failure.

@@ -2,7 +2,8 @@
  * Collects each client's follow-up events that fall within a window of one to three months from
  * today: star transitions taken from the change timeline, plus the next birthday. Each client's
  * events are sorted by date. DetectAll runs Detect for every client and merges the results. A
- * client whose chart throws during calculation contributes no events at all.
+ * client whose chart or change timeline throws contributes no events at all; the reason is added
+ * to the failures collection when the caller passes one.
  */
 using FortuneKit.Domain;
 using KyuseiPro.Core.Domain;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class KyuseiFollowUpDetector
 {
+    /// <summary>
+    /// 1 人分のフォロー対象イベントを検出する。
+    /// 九星計算または切り替わり検出に失敗した場合は例外を投げずに空のリストを返し、
+    /// failures が渡されていれば失敗の内容を 1 件追加する。
+    /// </summary>
     public static IReadOnlyList<FollowUpEvent> Detect(
         IKyuseiCalculationEngine engine,
         string customerId,
@@ -24,7 +30,8 @@
         Gender gender,
         DateOnly today,
         int months,
-        CalculationProfile? calcProfile = null)
+        CalculationProfile? calcProfile = null,
+        ICollection<FollowUpFailure>? failures = null)
     {
         var events = new List<FollowUpEvent>();
         // Months is clamped to 1..3, so 0 becomes one month and 12 becomes three; the end date is
@@ -35,17 +42,29 @@
         {
             chart = engine.Calculate(new BirthProfile(customerName, birthDate, birthTime, gender), calcProfile ?? DefaultProfile);
         }
-        catch
+        catch (Exception ex)
         {
-            // Any exception is swallowed, so a failed chart also drops that client's birthday
-            // event.
+            // A failed chart also drops that client's birthday event, so that a client who could
+            // not be processed never looks like a processed one.
+            failures?.Add(CreateFailure(customerId, customerName, birthDate, "九星計算", ex));
             return events;
         }
 
         // 本命G/月命G のトランジション
-        foreach (var ce in KyuseiChangeTimelineBuilder.Build(engine, chart, today, until))
+        try
         {
-            events.Add(new FollowUpEvent(customerId, customerName, ce.Date, ce.Category, ce.Title, ce.Detail));
+            foreach (var ce in KyuseiChangeTimelineBuilder.Build(engine, chart, today, until))
+            {
+                events.Add(new FollowUpEvent(customerId, customerName, ce.Date, ce.Category, ce.Title, ce.Detail));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Transitions collected before the exception are discarded, because a partial list
+            // would look complete to the caller.
+            events.Clear();
+            failures?.Add(CreateFailure(customerId, customerName, birthDate, "星の切り替わり検出", ex));
+            return events;
         }
 
         // 誕生日（直近）— 今年の誕生日が今日より後なら今年、そうでなければ来年
@@ -61,17 +80,22 @@
         return events.OrderBy(e => e.Date).ToList();
     }
 
+    /// <summary>
+    /// 全員分のフォロー対象イベントを検出する。
+    /// 1 人の計算に失敗しても残りの顧客の検出は続け、失敗は顧客の並び順で failures に追加する。
+    /// </summary>
     public static IReadOnlyList<FollowUpEvent> DetectAll(
         IKyuseiCalculationEngine engine,
         IEnumerable<(string Id, string Name, DateOnly BirthDate, TimeOnly? BirthTime, Gender Gender)> customers,
         DateOnly today,
         int months,
-        CalculationProfile? calcProfile = null)
+        CalculationProfile? calcProfile = null,
+        ICollection<FollowUpFailure>? failures = null)
     {
         var all = new List<FollowUpEvent>();
         foreach (var c in customers)
         {
-            all.AddRange(Detect(engine, c.Id, c.Name, c.BirthDate, c.BirthTime, c.Gender, today, months, calcProfile));
+            all.AddRange(Detect(engine, c.Id, c.Name, c.BirthDate, c.BirthTime, c.Gender, today, months, calcProfile, failures));
         }
         // Ties on date are broken by an ordinal name comparison, which keeps the order independent
         // of culture.
@@ -98,4 +122,17 @@
         MonthBoundaryMode.SetsuExact,
         KippouSelectionMode.HonmeiAndGetsumei,
         true, false, true, true, true, FortuneCurveModel.StandardAction);
+
+    private static FollowUpFailure CreateFailure(string customerId, string customerName, DateOnly birthDate, string step, Exception error)
+    {
+        // The birth date is part of the message because it is the input most likely to be wrong.
+        var message = $"{customerName}（{birthDate:yyyy年M月d日}生）の{step}に失敗しました: {error.Message}";
+        return new FollowUpFailure(customerId, customerName, message, error);
+    }
 }
+
+/// <summary>
+/// フォロー対象イベントを検出できなかった顧客 1 人分の記録。
+/// Message は画面表示用の説明、Error は元の例外。
+/// </summary>
+public sealed record FollowUpFailure(string CustomerId, string CustomerName, string Message, Exception Error);
